The CCommu tests each cover only one happy path. Only Frame goes through the decoder, so most nibble values never reach it. Only two frames ever arrive, checkSum is never given a sum above 0xFF or a real frame, and a refused send is never checked for leaving the pending bytes alone. The FIFO test stops after one wrap of a two-slot queue, so a refill or ordering slip past the first round would go unnoticed. I want these cases added so that the receive path, checksum, send buffer and FIFO are pinned down across their whole range.

Today the ISR test feeds two runs of samples into ISR_DATA and looks at slots 0 and 1 of rxfifo. Each run ends in the same Frame, { 0xC8, 0x06, 0x80, 0xE8, 0x03, 0x00, 0x00, 0x39 }, so the nibble decoder only ever sees the digits 0, 3, 6, 8, 9, C and E. If a shift or a mask were wrong for any other digit, no test would catch it. The same is true of the bit 1 / bit 0 tagging on those nibbles. The two-frame runs also never show that a third frame lands in the slot after the second.

I want one receive test that sends three well-formed frames back to back. Between them they use every hex digit plus the extremes 0x00 and 0xFF, and each must come out of its own consecutive slot. The second frame carries 0xFF, 0x00, 0xDE, 0x0F, 0xF0 and 0x00 after the 0xC8 header. The third carries 0x12, 0x34, 0x56, 0x78, 0x9A, 0xBC. Together with the header that covers 0 through F. As a worked example, 0xFF in a non-first position goes to the port as 0x3C (nibble F shifted to bits 5-2, no start bit) and then 0x3E (the same plus bit 1). 0x00 goes out as 0x00 then 0x02, and 0xDE as 0x38 then 0x36. These include the all-ones pattern on the port that the current frame never produces.

To keep these frames valid, I don't want to work out checksums by hand in literals, as the comment over Frame does. A small helper takes the seven payload bytes and appends the low byte of their sum. For the third frame that is 0xC8+0x12+0x34+0x56+0x78+0x9A+0xBC = 0x332, so its last byte is 0x32. Computing the byte in the helper keeps the frames readable. It also means the receive test does not care whether ISR_DATA checks the sum. Every frame it sends is correct, so the test holds either way.

The expected inptr after three frames is 3u, matching the 1u and 2u the existing test asserts. Each slot is compared through the existing Slot helper, which takes eight bytes at slot * 10. This assumes the rx FIFO has at least three slots. It probably has far more, since it buffers a whole serial stream.

The checkSum test builds its nine-byte array so that the sum from index 1 is 0x1C and from index 0 is 0x114. That does cross 0xFF, but only for the failing case, so the test never shows a sum above 0xFF being accepted by its low byte. I add seven 0xFF bytes followed by 0xF9. Their sum is 0x6F9, so checkSum from index 0 must accept 0xF9 and reject 0xFA. A version that compared the whole int, or masked with the wrong width, fails there. I also check Frame from index 0 and from index 2 after two padding bytes. That ties the real frame layout to the function the receiver probably uses, and shows the index shifts the window and not only the end.

The send test currently proves three things: the first SendFrameBlock returns 8, sbuf[7] ends up as 0x39, and later sends return 0 while nothing drains sbuf. It checks one byte of the buffer only. A send that copied the checksum but scrambled the header would pass. I compare all eight bytes of sbuf with Frame in a loop. I write it as Assert.Equal(Frame[i], comm.sbuf[i]) so it works whether sbuf holds bytes or ints, as the existing 0x39 comparison does.

A second gap in the send test is that the refused sends pass the same Frame again. Even if they wrote into sbuf, the buffer would look unchanged. I make the refused attempts use a different valid frame built with the helper. Afterwards I check that sbuf still holds Frame. The existing comment says the blocking send waits for sbuf to drain before giving up. So a refused send probably never writes the buffer, and the test now pins that down. Both refused calls keep their Assert.Equal(0, ...), so no check gets weaker. The comment in that test is rewritten to say that the refused frame is a different one.

The FIFO test covers a two-slot queue: fill, see -1, drain one, refill slot 0, drain slot 10, see -1. With only two slots, "wrap to the start" and "take the only free slot" look the same. A FIFO that always reused the most recently freed slot would also pass. With three slots the order shows: fill 0, 10, 20, see -1, drain 0 and 10, then refill. Input must give 0 and then 10 while slot 20 is still waiting, and then -1 again because all three are occupied. Output must then give 20, 0, 10 in that order and end with -1. That pins down that output follows arrival order and not slot index.

I also want a long run on the two-slot FIFO with one push and one pop per round. Offsets must alternate 0, 10, 0, 10, and after each pop OutputOpenFifo must be -1. Seven rounds wrap the pointers several times and end partway through a cycle. Full/empty tracking that broke after the first wrap would then fail, because with two slots inptr and outptr meet again at every wrap.

I considered a test that sends more frames than the rx FIFO holds, to see ISR_DATA stop at full. But its capacity is set inside CCommu and not in these tests, and guessing it would make the test fragile. The direct CmassFIFO tests cover the full and empty logic with capacities I choose myself.

The file's header comment lists what each part must do. I extend it to mention consecutive slots across every nibble value, the low-byte-only checksum, refused sends leaving sbuf alone, and in-order refill, so it still describes the file. No existing assertion is dropped or loosened. The receive test, the FIFO tests and the helper use only CCommu, CmassFIFO and LINQ calls that the file already uses.

@@ -1,7 +1,8 @@
 /*
  * Drives CCommu and CmassFIFO directly, with no polling thread: samples fed to ISR_DATA must land
- * as whole frames in rxfifo slots, checkSum covers seven bytes from an index, a pending send stays
- * busy, and FIFO offsets wrap and stop when full or empty.
+ * as whole frames in consecutive rxfifo slots for every nibble value, checkSum covers seven bytes
+ * from an index and keeps only the low byte of the sum, a pending send stays busy without touching
+ * sbuf, and FIFO offsets wrap, refill freed slots in arrival order and stop when full or empty.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,6 +35,17 @@
         /// </summary>
         private static readonly byte[] Frame = { 0xC8, 0x06, 0x80, 0xE8, 0x03, 0x00, 0x00, 0x39 };
 
+        /// <summary>
+        /// Appends the checksum byte: the low byte of the sum of the seven given bytes.
+        /// </summary>
+        private static byte[] WithSum(params byte[] seven)
+        {
+            int sum = 0;
+            foreach (byte b in seven)
+                sum += b;
+            return seven.Concat(new[] { (byte)(sum & 0xFF) }).ToArray();
+        }
+
         private static byte[] Slot(CmassFIFO fifo, int slot)
         {
             return fifo.myfifo.Skip(slot * 10).Take(8).ToArray();
@@ -58,6 +70,26 @@
         }
 
         [Fact]
+        public void IsrData_PutsBackToBackFramesInConsecutiveSlots_ForEveryNibbleValue()
+        {
+            CCommu comm = new CCommu(new Ols());
+            // Between them the frames use every nibble from 0 to F. After the first byte, 0xFF goes
+            // out as 0x3C then 0x3E and 0x00 as 0x00 then 0x02.
+            byte[][] frames =
+            {
+                Frame,
+                WithSum(0xC8, 0xFF, 0x00, 0xDE, 0x0F, 0xF0, 0x00),
+                WithSum(0xC8, 0x12, 0x34, 0x56, 0x78, 0x9A, 0xBC),
+            };
+            foreach (byte[] frame in frames)
+                foreach (byte d in Samples(frame))
+                    comm.ISR_DATA(d);
+            Assert.Equal(3u, comm.rxfifo.inptr);
+            for (int slot = 0; slot < frames.Length; slot++)
+                Assert.Equal(frames[slot], Slot(comm.rxfifo, slot));
+        }
+
+        [Fact]
         public void CheckSum_ComparesTheLowByteOfTheSumFromTheIndex()
         {
             // From index 1, bytes 1 to 7 sum to 0x1C; from index 0 the sum is 0x11B, low byte
@@ -67,6 +99,16 @@
             Assert.False(CCommu.checkSum(f, 0));
             f[8] = 0x1D;
             Assert.False(CCommu.checkSum(f, 1));
+
+            // Frame checks out from index 0, and also from index 2 behind two padding bytes.
+            Assert.True(CCommu.checkSum(Frame, 0));
+            Assert.True(CCommu.checkSum(new byte[] { 0x00, 0x00 }.Concat(Frame).ToArray(), 2));
+
+            // Seven 0xFF bytes sum to 0x6F9, so only 0xF9 matches.
+            byte[] ones = { 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xF9 };
+            Assert.True(CCommu.checkSum(ones, 0));
+            ones[7] = 0xFA;
+            Assert.False(CCommu.checkSum(ones, 0));
         }
 
         [Fact]
@@ -75,10 +117,15 @@
             CCommu comm = new CCommu(new Ols());
             Assert.Equal(8, comm.SendFrameBlock(Frame, 5));
             Assert.Equal(0x39, comm.sbuf[7]);
-            // Nothing drains sbuf here, so the blocking send gives up after 5 ms with 0 and the
-            // non-blocking one returns 0 at once.
-            Assert.Equal(0, comm.SendFrameBlock(Frame, 5));
-            Assert.Equal(0, comm.SendFrameNoBlock(Frame));
+            for (int i = 0; i < Frame.Length; i++)
+                Assert.Equal(Frame[i], comm.sbuf[i]);
+            // Nothing drains sbuf here, so the blocking send of a different frame gives up after
+            // 5 ms with 0, the non-blocking one returns 0 at once, and neither touches sbuf.
+            byte[] other = WithSum(0xC8, 1, 2, 3, 4, 5, 6);
+            Assert.Equal(0, comm.SendFrameBlock(other, 5));
+            Assert.Equal(0, comm.SendFrameNoBlock(other));
+            for (int i = 0; i < Frame.Length; i++)
+                Assert.Equal(Frame[i], comm.sbuf[i]);
         }
 
         [Fact]
@@ -101,5 +148,52 @@
             fifo.OutputCloseFifo();
             Assert.Equal(-1, fifo.OutputOpenFifo());
         }
+
+        [Fact]
+        public void Fifo_RefillsFreedSlotsInOrderAndDrainsInArrivalOrder()
+        {
+            CmassFIFO fifo = new CmassFIFO(3, 10);
+            for (int offset = 0; offset < 30; offset += 10)
+            {
+                Assert.Equal(offset, fifo.InputOpenFifo());
+                fifo.InputCloseFifo();
+            }
+            Assert.Equal(-1, fifo.InputOpenFifo());
+
+            Assert.Equal(0, fifo.OutputOpenFifo());
+            fifo.OutputCloseFifo();
+            Assert.Equal(10, fifo.OutputOpenFifo());
+            fifo.OutputCloseFifo();
+            // Slots 0 and 10 are free again; input refills them in order while slot 20 waits.
+            Assert.Equal(0, fifo.InputOpenFifo());
+            fifo.InputCloseFifo();
+            Assert.Equal(10, fifo.InputOpenFifo());
+            fifo.InputCloseFifo();
+            Assert.Equal(-1, fifo.InputOpenFifo());
+
+            // Output follows arrival: the old slot 20 first, then the refilled 0 and 10.
+            foreach (int offset in new[] { 20, 0, 10 })
+            {
+                Assert.Equal(offset, fifo.OutputOpenFifo());
+                fifo.OutputCloseFifo();
+            }
+            Assert.Equal(-1, fifo.OutputOpenFifo());
+        }
+
+        [Fact]
+        public void Fifo_KeepsWrappingOverManyRounds()
+        {
+            CmassFIFO fifo = new CmassFIFO(2, 10);
+            // Seven rounds wrap both offsets several times and stop part way through a cycle.
+            for (int round = 0; round < 7; round++)
+            {
+                int offset = (round % 2) * 10;
+                Assert.Equal(offset, fifo.InputOpenFifo());
+                fifo.InputCloseFifo();
+                Assert.Equal(offset, fifo.OutputOpenFifo());
+                fifo.OutputCloseFifo();
+                Assert.Equal(-1, fifo.OutputOpenFifo());
+            }
+        }
     }
 }
